After a health-education record is added, updated or deleted, the history list already fetched no longer matches the service. The only way to bring it up to date is to supply the whole query again, with every condition exactly as it was. If the inputs have changed meanwhile, the user gets a different list. Callers should be able to re-fetch the last history list under its original conditions, whichever kind of query produced it, and to ask whether it has gone out of date through their own changes. With no earlier query, a re-fetch leaves the caller's array alone and returns 0. Existing calls keep their results.

The class forwards calls and keeps nothing between them. Both forms of m_lngGetHistoryRecord hand their arguments to m_lngGetHealthEdcationInfo, fill the array passed by ref and return the service's long. Once they return, the conditions are gone. Add, update and delete work the same way: each returns the service's result and leaves no trace that a list fetched earlier may now be wrong.

That pushes the work onto the caller. To show a list that reflects a deletion, it has to know which of the two queries ran last and repeat it with the same values. For the longer query that means a check string, four dates, a theme, a record name and an activity type. If the caller reads those from input fields again, anything typed since the search leaks into the result, and the user sees a different list rather than the same list brought up to date.

This class is a sensible home for the memory, because both queries and all three writes pass through it. The controller that uses it creates one clsDcl_HealthEducation and keeps it in a field, so the state belongs to that controller. An instance field is therefore right. A static one would mix the searches of separate screens.

For the stored form I consider a small class with a type number, the eight conditions and a marker saying which query it stands for. It works, but the re-fetch then has to branch on the marker, and some of the members mean nothing in either case. A private delegate with the conditions bound in an anonymous method is smaller and cannot hold a half-filled mixture. The array is a ref parameter and cannot be captured, so the delegate takes it as its own ref parameter, p_objResultArr, and the caller's current array goes in at the time of the re-fetch.

The bound query calls the matching public m_lngGetHistoryRecord and not the proxy directly. A re-fetch therefore takes the same path as a first fetch: a fresh proxy, the current objPrincipal and the same bookkeeping afterwards. It stores a new delegate each time, but that delegate binds the plain values again and does not wrap the previous one, so repeated refreshes build no chain.

When to store the query needs some care. I do it after the service call returns, so if the call throws, the previous query stays in place, which is still the one behind the list the caller probably shows. If the call returns, I store the query whatever the result is. The controller ignores the return value of both queries and works with the array, and I do not know whether the service answers an empty match with 0. Storing only on a positive result could make a re-fetch fall back to an older search the user has already left.

The out-of-date mark is stricter. The controller treats a result above 0 from add, update and delete as success, so only such a result sets m_blnOutdated, and only when a query has been kept, since without one there is no list to be wrong. A query result above 0 clears it. Any other query result leaves it as it was. At worst that leads to one more fetch than needed, which is cheaper than calling a stale list current.

Take a query with intType 2 that returns 1, followed by m_lngDeleteRecord(15) that also returns 1. Under the present lines the caller receives 1 and 1, the array still holds whatever the query put there, and nothing remembers the 2. Under the new lines the same two values come back, m_blnHistoryOutdated goes from false to true, and m_lngRefreshHistoryRecord sends intType 2 again with the caller's array. If that returns 1, the property is false again. Had the deletion returned 0, the property would have stayed false throughout.

Now take the longer query with theme "A" and a record name "B", after which the user types "C" into the theme field without searching and saves an update. Today a caller that rebuilds the query from its fields asks for "C" and shows a list nobody requested. With the kept query, the re-fetch sends "A" and "B" together with the original four dates. Strings do not change and DateTime is a value type, so nothing done later in the caller can alter what was bound.

Binding the dates has one consequence worth knowing. If a caller passes the present moment as an end time, a record added a minute later may lie outside the range, and the re-fetch will leave it out. The same goes for a new record with a theme that does not match. I think that is correct: the promise is the same question asked again, not a list widened to include whatever was just saved. A caller that wants a wider range runs a new query, and that one is kept from then on.

Before any query has been answered, m_lngRefreshHistoryRecord has nothing to send. It returns 0 and does not touch the array, which fits the convention that success is above 0 and spares the caller an exception for a harmless request. The property reports only changes made through this same object. Edits by other users stay unknown to it, so the re-fetch does not consult it and always goes to the service once a query is kept.

No existing signature changes, and the five methods involved still return the service's number, so what the controller compiles against and receives today stays as it is. The header comment does need mending: it says each method creates a proxy and returns the service's result, which is not true of a re-fetch without a query or of the new property. I limit that sentence to the methods that call a service and mention the kept query.

A test would need the proxy factory to supply a fake service, and whether it allows that still has to be checked. With one in place, I would pin down that a re-fetch after each kind of query sends identical conditions, that the later of two queries wins, and that a throwing query leaves the earlier one kept. I would also check that only writes with a result above 0 set the mark, that a write before any query does not, and that a re-fetch on a new object returns 0 with the array reference unchanged.

@@ -1,9 +1,11 @@
 /*
  * Client-side access to the health-education service for the main records, and to the
- * public-record service for employees and a system setting. Each method creates a new proxy and
- * returns the service's long result. The health-education calls and the setting lookup pass the
- * inherited objPrincipal. Results come back through out or ref parameters: new keys, arrays of
- * clsHealthEducation_VO, an employee DataTable or a setting value.
+ * public-record service for employees and a system setting. Each method that calls a service
+ * creates a new proxy and returns the service's long result. The health-education calls and the
+ * setting lookup pass the inherited objPrincipal. Results come back through out or ref parameters:
+ * new keys, arrays of clsHealthEducation_VO, an employee DataTable or a setting value.
+ * The last history query is kept with its conditions, so that the same list can be fetched again
+ * after records were added, changed or deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,44 @@
     /// </summary>
     public class clsDcl_HealthEducation : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        #region 变量
+        /// <summary>
+        /// A history query with its conditions bound, ready to be sent again.
+        /// </summary>
+        private delegate long dlgHistoryQuery(ref clsHealthEducation_VO[] p_objResultArr);
+        /// <summary>
+        /// The last history query the service answered; null until there is one.
+        /// </summary>
+        private dlgHistoryQuery m_dlgLastQuery = null;
+        /// <summary>
+        /// True when a record was written after the kept query and no query has succeeded since.
+        /// </summary>
+        private bool m_blnOutdated = false;
+        #endregion
+
         #region 内部方法
+        /// <summary>
+        /// Keeps a query for m_lngRefreshHistoryRecord. It is kept whatever its result, because it
+        /// is what the user asked for last; only a positive result makes the list current.
+        /// </summary>
+        private void m_mthKeepQuery(dlgHistoryQuery p_dlgQuery, long p_lngRes)
+        {
+            m_dlgLastQuery = p_dlgQuery;
+            if (p_lngRes > 0)
+            {
+                m_blnOutdated = false;
+            }
+        }
+        /// <summary>
+        /// Marks the fetched list as out of date after a successful write.
+        /// </summary>
+        private void m_mthMarkOutdated(long p_lngRes)
+        {
+            if (p_lngRes > 0 && m_dlgLastQuery != null)
+            {
+                m_blnOutdated = true;
+            }
+        }
         /// <summary>
         /// 获取员工
         /// </summary>
@@ -47,6 +86,7 @@
             long lngRes = 0;
             CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ>();
             lngRes = proxy.m_lngAddHealthEdcation(objPrincipal, p_objHealthEducationVO, out p_lngSeqID);
+            m_mthMarkOutdated(lngRes);
             return lngRes;
         }
         /// <summary>
@@ -59,6 +99,10 @@
             long lngRes = 0;
             CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ>();
             lngRes = proxy.m_lngGetHealthEdcationInfo(objPrincipal,intType , ref p_objHealthEducationVOArr);
+            m_mthKeepQuery(delegate(ref clsHealthEducation_VO[] p_objResultArr)
+            {
+                return m_lngGetHistoryRecord(intType, ref p_objResultArr);
+            }, lngRes);
             return lngRes;
         }
         /// <summary>
@@ -71,6 +115,11 @@
             CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ>();
             lngRes = proxy.m_lngGetHealthEdcationInfo(objPrincipal, p_strCheck, p_dtmStartTime, p_dtmEndTime, p_dtmStartDate, p_dtmEndDate,
                 p_strTheme, p_strRecordName, p_strActivityType, ref p_objHealthEducationVOArr);
+            m_mthKeepQuery(delegate(ref clsHealthEducation_VO[] p_objResultArr)
+            {
+                return m_lngGetHistoryRecord(p_strCheck, p_dtmStartTime, p_dtmEndTime, p_dtmStartDate, p_dtmEndDate,
+                    p_strTheme, p_strRecordName, p_strActivityType, ref p_objResultArr);
+            }, lngRes);
             return lngRes;
         }
 
@@ -85,6 +134,7 @@
 			long lngRes = 0;
 			CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ>();     
 			lngRes = proxy.m_lngUpdateHealthEdcation(objPrincipal, p_objHealthEducationVO);
+			m_mthMarkOutdated(lngRes);
 			return lngRes;
 		}
 		/// <summary>
@@ -97,6 +147,7 @@
 			long lngRes = 0;
 			CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthEducationSVCIWcf.Inf_clsHealthEdcationServ>();
 			lngRes = proxy.m_lngDeleteHealthEdcation(objPrincipal, p_lngSeqID);
+			m_mthMarkOutdated(lngRes);
 			return lngRes;
 		}
         /// <summary>
@@ -111,6 +162,28 @@
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// Whether the last fetched history list is out of date because of a record added, changed
+        /// or deleted through this object. Changes made by other users are not known here.
+        /// </summary>
+        public bool m_blnHistoryOutdated
+        {
+            get { return m_blnOutdated; }
+        }
+        /// <summary>
+        /// Sends the last history query again with its original conditions. Returns 0 and leaves
+        /// the array untouched when there is no earlier query.
+        /// </summary>
+        /// <param name="p_objHealthEducationVOArr"></param>
+        /// <returns></returns>
+        public long m_lngRefreshHistoryRecord(ref clsHealthEducation_VO[] p_objHealthEducationVOArr)
+        {
+            if (m_dlgLastQuery == null)
+            {
+                return 0;
+            }
+            return m_dlgLastQuery(ref p_objHealthEducationVOArr);
+        }
         public clsDcl_HealthEducation()
         {
 
